The date of birth in an imported audiometry row is interpreted under whatever culture the CSV reader has, so on a month-first setup '03/04/1960' silently becomes 4 March. Birth dates should always be read day first, because a wrong one misidentifies a patient.

DateofBirth is a nullable DateTime, and its mapping only names the 'Date of Birth' header. CsvHelper therefore converts the text with the culture in force for the reader, which probably comes from the machine or from the code that builds the reader. Nothing in the mapping says which of the first two numbers is the day. The file's own date order is a fixed property of the export, so it belongs beside the header name and should not vary with the host.

The order itself is an inference: the neighbouring 'Categorisation' header is British spelling, which points to a British export and day-first dates. This should be checked against a sample file. Under a month-first culture such as en-US, the present mapping turns '03/04/1960' into 4 March 1960 and cannot convert '25/12/1960' at all, since there is no month 25. With en-GB set on the mapping, the first gives 3 April 1960 and the second 25 December 1960. The silent swap is the worse failure, because both readings are plausible birth dates.

I prefer a culture to one exact format string. A strict 'dd/MM/yyyy' would turn away values such as '3/4/1960' or '1960-12-25', which convert today, whereas en-GB still accepts them. Setting the culture on this one mapping also leaves conversion elsewhere alone. Importers that already run under en-GB should get the same dates as before; only hosts with another date order notice a difference. MakePatient takes this record, so the corrected value probably reaches the patient without any change there.

A test should give the reader an en-US culture explicitly, so that it does not pass merely because of the build machine's settings. It should pin down '03/04/1960' as 3 April, '25/12/1960' as 25 December, and an empty field as null. The description at the top also needs to say that the date is read day first, and System.Globalization has to be imported for CultureInfo.

@@ -2,11 +2,12 @@
  * Tells CsvHelper how to read a CSV row into an AudibaseRecord by binding each property to a
  * header name. The record class is, through this partial part, also its own ClassMap, so the
  * constructor that creates a record also registers every mapping. Most properties take the header
- * text as a string; DateofBirth is converted to a nullable date. The nine frequency headers appear
- * twice in the file, and NameIndex separates the L_ and R_ groups by which occurrence each one
- * reads.
+ * text as a string; DateofBirth is converted to a nullable date, always read day first, whatever
+ * culture the reader runs under. The nine frequency headers appear twice in the file, and
+ * NameIndex separates the L_ and R_ groups by which occurrence each one reads.
  */
 using System;
+using System.Globalization;
 using CsvHelper.Configuration;
 
 
@@ -27,8 +28,13 @@
             Map(m => m.TimeofTest).Name("Time of Test");
             Map(m => m.PreviousTest).Name("Previous Test");
             // Because the property is a nullable DateTime, the 'Date of Birth' text goes through
-            // CsvHelper's type conversion instead of being stored as read.
-            Map(m => m.DateofBirth).Name("Date of Birth");
+            // CsvHelper's type conversion instead of being stored as read. The culture is fixed to
+            // en-GB because the export writes the day before the month: '03/04/1960' is 3 April.
+            // Left to the reader's culture, a month-first one would return 4 March for that text
+            // and would reject '25/12/1960'.
+            Map(m => m.DateofBirth)
+                .Name("Date of Birth")
+                .TypeConverterOption.CultureInfo(CultureInfo.GetCultureInfo("en-GB"));
             Map(m => m.Categorisation).Name("Categorisation");
             Map(m => m.PositionRank).Name("Position/Rank");
             Map(m => m.DeptUnit).Name("Dept/Unit");
